Music and ambience misbehave when a new request arrives while the current track is still fading out. A stop during a switch between tracks is ignored or lets the next track play briefly. A track requested while the music fades to silence starts late, gets cut off, or never starts if it is the same track. A volume change makes a fading track jump.

The latest play or stop request should always win, within the single fade already under way, and volume settings should scale a fade without breaking it. Disabling the manager should finish any running fade at once.

The trouble is that a fade has no identity. A fade today is an anonymous coroutine started from PlayLoopAudio or StopLoopAudio, and the only trace it leaves is an entry in nextClipsAfterFading, which exists only for a switch to another track. A plain fade to silence leaves no trace at all, so nothing that runs later can tell that one is in progress.

From that come overlapping coroutines on one source. Each reads source.volume when it starts, derives its own deltaVolume, writes the volume every frame and calls source.Stop() when it is done. None of them can be cancelled, because nobody keeps the Coroutine handle.

Take a fade to silence with a music volume of 0.8, and a request for track B halfway through FADE_TIME. The source is still playing and has no pending entry, so B is stored and a second coroutine starts from about 0.4. The first stops the source at one FADE_TIME. The second keeps lowering the volume of a silent source and only starts B at about one and a half. If track C is requested in that gap, the source is not playing, so C starts at once and is then stopped and replaced by B. The older request wins.

This order of calls is realistic: the level controller stops music with a fade, and the game over screen asks for its own music. Under the new lines the request for B finds the running fade and sets its nextClip, so B starts when that one fade ends, at one FADE_TIME. A request for C shortly afterwards finds B playing and begins an ordinary switch to C, and nothing is left over to bring B back.

The reverse order fails as well. During a switch from A to B, an immediate stop only calls source.Stop(); the coroutine runs on and starts B at the end. A stop with a fade starts a second coroutine with an empty callback, so the first one starts B and the second then fades B out and stops it, giving a snippet of a track nobody wants. A null clip stops the source and clears its clip, but it does not clear the pending entry either.

The same-clip check hides a quieter case. If A is fading to silence and A is requested again, the names match and no pending entry exists, so the method returns and the music still dies away. I want that request honoured. With the fade checked first, A becomes the next clip and starts again once the fade ends. That matches what a request for A already does during a switch from A to B, where it replaces the pending clip. When no fade is running, asking for the track already playing still does nothing.

So I give each fade a small record, LoopFade, keyed by its source: the coroutine handle, the current level between 1 and 0, and the clip to start afterwards, or null for silence. One source has at most one record. PlayLoopAudio changes the next clip of a running fade, a stop with a fade clears it, and an immediate stop or a null clip cancels the fade entirely. StartFade is reached only when there is no record, so two coroutines can no longer compete for one source.

I considered only adding a nextClipsAfterFading.Remove call to the stop paths. That would keep B from starting after a stop, but the second coroutine would still be there, and a fade to silence would still be unknown to PlayLoopAudio. Restarting the fade on every request is another option, but the fade-out would grow longer with each call. Keeping the running fade and changing only what follows it gives a predictable end time and preserves how repeated track requests already behave during a switch.

Volume needs the same treatment. SettingsUpdatedEvent writes the full music and ambience volumes, and the coroutine calls it on finishing, so a fade ending on one source can push the other, still fading, back to full for a moment. A settings change does the same. If the music is halfway down from 0.8 and the setting becomes 0.2, the source is set to 0.2, and the next step returns it to about 0.4, because deltaVolume was computed from the old value.

With the level kept in the record, the volume is always the setting multiplied by GetFadeLevel, which is 1 for a source that is not fading. In that example the source goes to 0.1 and carries on down smoothly. An undisturbed fade sounds as it does now: the first step gives the full volume, and the ramp is linear over FADE_TIME in unscaled time. The per-frame work touches only the two looping sources through UpdateLoopVolumes, while the full SettingsUpdatedEvent still runs when a fade ends.

Stopping with a fade when nothing is playing also deserves care. At present that starts a coroutine on a silent source, and a track started during that time is faded and then stopped by it. With the new condition a fade starts only if the source is playing; otherwise the source is simply stopped. An immediate stop followed at once by a new track is safe for a similar reason: CancelFade stops the coroutine, drops the record and restores the volume before the new track begins.

A lasting record brings one new risk. Deactivating the object kills its coroutines, and a record left behind would make a later track request wait for a fade that never ends. OnDisable therefore completes whatever is running: the source stops, the record goes, and the next clip, if there is one, is handed to PlayAudioImmediately. If only the component is disabled, a fade now ends at once instead of running on, which I accept. If the whole object is inactive, playing probably has no effect until it is active again, and that is worth checking in the engine. The loop in CompleteAllFades walks a copy of the keys because CompleteFade removes entries.

CompleteFade deliberately does not call StopCoroutine, since the coroutine itself calls it as its last step. It reads nextClip only at that moment, so the latest request is the one that counts. The volume is restored after the source stops and before the next clip starts, the same order as today, so there is no burst of the old track at full volume.

Tests should pin down the sequences rather than the helpers. First, second and third track requested in a row must end with GetCurrentMusicClip returning the third, which callers already rely on. Beyond that: a stop of either kind during a switch must leave silence once FADE_TIME has passed, a track requested during a fade to silence must be playing after that same fade, including when it is the same track, and a volume change halfway through must yield the new setting scaled by the remaining level. A music fade finishing while ambience is still fading should leave the ambience level untouched.

@@ -33,7 +33,7 @@
 		AudioSource ambienceSource;
 		AudioSource uiSource;
 
-		Dictionary<AudioSource, AudioClip> nextClipsAfterFading;
+		Dictionary<AudioSource, LoopFade> loopFades; // не более одного затухания на источник
 		Dictionary<AudioSource, float> loopSounds;
 		List<AudioSourceDistance> stepsAudioSourceDistances;
 
@@ -89,7 +89,7 @@
 			uiSource.loop = false;
 
 			loopSounds = new Dictionary<AudioSource, float>();
-			nextClipsAfterFading = new Dictionary<AudioSource, AudioClip>();
+			loopFades = new Dictionary<AudioSource, LoopFade>();
 
 			stepsAudioSourceDistances = new List<AudioSourceDistance>(STEPS_AUDIOSOURCE_LIST_LENGHT);
 
@@ -103,6 +103,7 @@
 		void OnDisable()
 		{
 			StopCoroutine(stepsAudioSourceCoroutine);
+			CompleteAllFades();
 		}
 
 
@@ -278,33 +279,27 @@
 			{
 				source.Stop();
 				source.clip = null;
+				CancelFade(source);
 
 				return;
 			}
 
+			LoopFade fade;
+			if (loopFades.TryGetValue(source, out fade)) // источник уже затихает - меняем только то, что будет после
+			{
+				fade.nextClip = clip;
+				return;
+			}
+
 			if (source.isPlaying) // если надо запустить новый звук/музыку плаваным акцентом
 			{
-				if (clip.name == source.clip.name && !nextClipsAfterFading.ContainsKey(source))
+				if (clip.name == source.clip.name)
 				{
 					return; // звук еще не остановился и новый звук - такой же
 				}
 
-				if (nextClipsAfterFading.ContainsKey(source))
-				{
-					nextClipsAfterFading[source] = clip;
-					return;
-				}
-				nextClipsAfterFading.Add(source, clip);
-				StartCoroutine(StopLoopAudio(source, delegate ()
-				{ // после того как проиграло предыдущий звук - всегда сюда
-					if (nextClipsAfterFading.ContainsKey(source))
-					{
-						PlayAudioImmediately(source, nextClipsAfterFading[source]);
-						nextClipsAfterFading.Remove(source);
-					}
-				}));
+				StartFade(source, clip);
 				return;
-
 			}
 			// если ничего не играет - играет сразу
 			PlayAudioImmediately(source, clip);
@@ -315,14 +310,46 @@
 		/// </summary>
 		void StopLoopAudio(AudioSource source, bool withFadeTime)
 		{
-			if (withFadeTime)
-			{
-				StartCoroutine(StopLoopAudio(source, delegate () { }));
+			LoopFade fade;
+			if (withFadeTime && loopFades.TryGetValue(source, out fade))
+			{
+				fade.nextClip = null; // уже затихает - после затухания останется тишина
+			}
+			else if (withFadeTime && source.isPlaying)
+			{
+				StartFade(source, null);
 			}
 			else
 			{
 				source.Stop();
-			}
+				CancelFade(source);
+			}
+		}
+
+		/// <summary>
+		/// начать затухание источника, после которого заиграет nextClip (null - тишина)
+		/// </summary>
+		void StartFade(AudioSource source, AudioClip nextClip)
+		{
+			LoopFade fade = new LoopFade() { level = 1f, nextClip = nextClip };
+			loopFades.Add(source, fade);
+			fade.coroutine = StartCoroutine(FadeCoroutine(source, fade));
+		}
+
+		/// <summary>
+		/// прервать затухание источника, следующий клип не запускается
+		/// </summary>
+		void CancelFade(AudioSource source)
+		{
+			LoopFade fade;
+			if (!loopFades.TryGetValue(source, out fade))
+			{
+				return;
+			}
+
+			StopCoroutine(fade.coroutine);
+			loopFades.Remove(source);
+			SettingsUpdatedEvent();
 		}
 
 		/// <summary>
@@ -335,23 +362,48 @@
 		}
 
 		/// <summary>
-		/// пауза между остановкой трека и воспроизведением следующего
-		/// </summary>
-		IEnumerator StopLoopAudio(AudioSource source, System.Action callback)
+		/// плавное затухание трека перед остановкой или воспроизведением следующего
+		/// </summary>
+		IEnumerator FadeCoroutine(AudioSource source, LoopFade fade)
 		{
 			float time = 0;
-			float deltaVolume = source.volume / FADE_TIME;
 			while (time < FADE_TIME)
 			{
-				source.volume = (FADE_TIME - time) * deltaVolume;
+				fade.level = (FADE_TIME - time) / FADE_TIME;
+				UpdateLoopVolumes();
 				time += Time.unscaledDeltaTime;
 				yield return null;
 			}
+			CompleteFade(source);
+		}
+
+		/// <summary>
+		/// закончить затухание: остановить трек, вернуть громкость и запустить следующий, если он есть
+		/// </summary>
+		void CompleteFade(AudioSource source)
+		{
+			AudioClip nextClip = loopFades[source].nextClip;
+
 			source.Stop();
-
+			loopFades.Remove(source);
 			SettingsUpdatedEvent();
 
-			callback();
+			if (nextClip != null)
+			{
+				PlayAudioImmediately(source, nextClip);
+			}
+		}
+
+		/// <summary>
+		/// сразу закончить все затухания, их корутины не переживут выключение объекта
+		/// </summary>
+		void CompleteAllFades()
+		{
+			foreach (AudioSource source in new List<AudioSource>(loopFades.Keys))
+			{
+				StopCoroutine(loopFades[source].coroutine);
+				CompleteFade(source);
+			}
 		}
 
 
@@ -390,8 +442,7 @@
         /// </summary>
         void SettingsUpdatedEvent()
 		{
-			musicSource.volume = MusicVolume;
-			ambienceSource.volume = AmbienceVolume;
+			UpdateLoopVolumes();
 			uiSource.volume = SoundVolume;
 
 			foreach (var s in loopSounds)
@@ -401,6 +452,28 @@
 					s.Key.volume = s.Value * SoundVolume;
 				}
 			}
+		}
+
+		/// <summary>
+		/// громкость музыки и эмбиента с учетом настроек и текущего затухания
+		/// </summary>
+		void UpdateLoopVolumes()
+		{
+			musicSource.volume = MusicVolume * GetFadeLevel(musicSource);
+			ambienceSource.volume = AmbienceVolume * GetFadeLevel(ambienceSource);
+		}
+
+		float GetFadeLevel(AudioSource source)
+		{
+			LoopFade fade;
+			return loopFades.TryGetValue(source, out fade) ? fade.level : 1f;
+		}
+
+		private class LoopFade
+		{
+			public Coroutine coroutine;                 // корутина, ведущая затухание
+			public float level;                         // множитель громкости от 1 до 0
+			public AudioClip nextClip;                  // что играть после затухания, null - ничего
 		}
 
 		private class AudioSourceDistance : System.IComparable<AudioSourceDistance>
